The two hyperbolic links break when points in the layout coincide. A mesh exactly at its parent's centre gets a NaN size in both links. A mesh exactly on the view axis gets a NaN shift in HyperbolicLink, although HyperbolicShiftedLink already handles that case. Both links should give finite sizes and shifts for these positions, and all other positions should keep the results they have now. The two classes should also stop keeping separate versions of the same view geometry, and calculations whose results are never used should go. Constructors must stay as they are.

Both links answer the same two questions about a mesh: how far it faces the camera across its parent, and how far it lies from the view axis. Each class answers them with its own code. RelativeSphereSize in HyperbolicLink builds its directions locally, while HyperbolicShiftedLink builds them in PreCalc and reads them from fields. The arithmetic is the same except for the exponent, which is Power in one class and Power/4 in the other.

The failure comes from Normalize. In XNA, normalizing a zero-length vector divides zero by zero and leaves NaN in every component. When the mesh sits at its parent's centre, camtoobj in HyperbolicLink and m_meshToCenter in HyperbolicShiftedLink are both zero before they are normalized. The dot product is then NaN. The check invdist < 0.001 is false for NaN, so it does not help, and Math.Pow returns NaN as the size.

The view axis shows how the two versions have drifted apart. CalcZoom in HyperbolicShiftedLink normalizes proj only when dist > 0, and a comment there says that a mesh on the axis is not shifted. CalcZoom in HyperbolicLink normalizes vm1toprojm1tocam unconditionally, so a mesh on the axis gets a NaN direction. Multiplying that direction by any shift length, including zero, still gives NaN.

The damage can outlast a single call. According to the file's header, HyperbolicShiftedLink reuses its last scale and shift while another folder is active. A NaN scale computed while its own parent was active would therefore probably be reused until the next recomputation, even after the mesh has moved off the centre.

I could put an if around each Normalize call, but that would keep two versions of the geometry and leave the next correction to be made twice, which is how the axis guard ended up in only one class. I prefer one small internal static class, FishEyeGeometry, with three functions. Direction returns the unit vector, or the zero vector when there is no length. FacingSize turns three positions and an exponent into the relative size. AxisDirection returns the direction away from the view axis and hands out the distance.

A common base class for the two links is the other obvious route. It would pull fields and constructor assignments out of both classes and put a new public type between them and TransformationLink. The shared part is plain vector arithmetic that needs no state, so static functions are enough, and each link keeps its own exponent, zoom formula and shift formula.

The zero vector is a sensible stand-in for a missing direction. In FacingSize it makes the dot product 0, which is the middle between facing the camera and facing away from it. A mesh at the centre faces neither way, so the middle value favours no side. In AxisDirection a zero direction simply means no shift, which is what HyperbolicShiftedLink already does on the axis.

Take HyperbolicLink with the eye at (0, 0, 10), the target and the parent at the origin, and an unscaled mesh at (0, 0, 2). The vector from eye to mesh is (0, 0, -8), and removing its part along the axis leaves zero, so dist is 0. Today the normalized direction is NaN, and so is the translation. With the shared function the direction is the zero vector and the translation is zero. The relative size is 1 either way, because the mesh lies between the parent and the eye.

Now take HyperbolicShiftedLink with the same camera and an unscaled mesh at the origin, on top of its parent, with Power equal to the divider and both 5. Today the relative size is NaN. Afterwards the cosine counts as 0 and the size is 0.5^1.25, about 0.42, the value the comment on RelativeSphereSize already gives for a cosine of 0. The zoom is 4 both before and after: it is 2 on the axis, and the Power/divider factor doubles it.

The same helper covers two rarer cases. If the eye coincides with the parent, the eye-to-parent direction becomes zero and the size takes the middle value. If the eye coincides with the target, there is no view axis, so the whole vector from eye to mesh counts as the offset and the mesh is pushed away from the eye. That layout is arbitrary but finite, whereas today the camera direction is NaN. I leave the cube root of the determinant alone: a mirrored or zero-scale matrix is a different problem from coinciding points.

Ordinary positions must not change. Direction still calls Normalize for any vector with length, the projection keeps the same order of operations, and the 0.001 floor and the exponents stay. HyperbolicLink passes Power, and HyperbolicShiftedLink passes Power/4 as a double, as it does now. The local names dist and proj also survive, so the zoom and shift formulas that follow still read the same way.

A good part of the old code computes values that nobody reads. In HyperbolicShiftedLink the first shift, the one built with ShiftFunction, is overwritten by the zoom effect, and the first value of zoom is replaced straight away. The tangent, fangle, angleleft and the normalized m_centerToMesh feed nothing. These go, together with the private fields behind them and that class's copy of ShiftFunction, which has no call left. HyperbolicLink still calls its own ShiftFunction, so that one stays.

The main volume's position is also read in both classes without being used, so I drop those reads and correct the header, which says that both volumes are read with DontInvoke. That request is described there as using the cached matrix, so skipping it should not affect the main volume. The constructors keep their parameters, because DirParseTask passes the main entity's volume and a radius of 1.0f to HyperbolicShiftedLink.

The tests should pin down the coinciding positions first: a mesh at its parent's centre for both links, and a mesh on the view axis for HyperbolicLink, each checked for finite matrix entries and for the values above. One off-axis mesh per link, compared with the result the current formulas give, would guard the ordinary case. For HyperbolicShiftedLink it is also worth making another folder active after the centre case, to confirm that the reused scale is finite.

@@ -2,8 +2,8 @@
  * Transformation links that reshape a mesh's matrix from the rest of the chain into a fish-eye
  * layout around a parent volume, driven by the camera data. getTr pulls the next link's matrix,
  * scales it by how far the mesh faces the camera across its parent, and adds a translation away
- * from the view axis sized by the mesh's distance from that axis. Parent and main volumes are read
- * with DontInvoke, so their cached matrices are used. HyperbolicShiftedLink recomputes only on
+ * from the view axis sized by the mesh's distance from that axis. The parent volume is read with
+ * DontInvoke, so its cached matrix is used. HyperbolicShiftedLink recomputes only on
  * Reset or while its parent is the folder in the shared ActiveFolderContainer; otherwise it reuses
  * its last scale and shift.
  */
@@ -29,6 +29,49 @@
 		}
 
 		private float m_power = 5;
+	}
+
+	/// <summary>
+	/// View geometry shared by the fish-eye links. Coinciding points have no direction between
+	/// them; the zero vector stands for it here instead of the NaN that Normalize would give.
+	/// </summary>
+	internal static class FishEyeGeometry
+	{
+		/// <summary>
+		/// Unit vector along p_vector, or the zero vector if p_vector has no length.
+		/// </summary>
+		public static Vector3 Direction(Vector3 p_vector)
+		{
+			if(p_vector.Length() > 0) p_vector.Normalize();
+			return p_vector;
+		}
+
+		/// <summary>
+		/// Takes the cosine between the mesh-to-parent and eye-to-parent directions, maps it from
+		/// [-1, 1] to [0, 1] and raises it to p_power: a mesh facing the camera gives 1. A mesh at
+		/// its parent's center faces neither way and counts as a cosine of 0.
+		/// </summary>
+		public static float FacingSize(Vector3 p_meshPos, Vector3 p_parentPos, Vector3 p_eyePos, double p_power)
+		{
+			Vector3 meshToParent = Direction(p_parentPos - p_meshPos);
+			Vector3 eyeToParent = Direction(p_parentPos - p_eyePos);
+			float invdist = (Vector3.Dot(meshToParent, eyeToParent) + 1) * 0.5f;
+			if(invdist < 0.001) invdist = 0.001f;
+			return (float)Math.Pow(invdist, p_power);
+		}
+
+		/// <summary>
+		/// Direction from the view axis to the mesh, perpendicular to the axis; p_dist receives
+		/// the distance. A mesh on the axis gives the zero vector and distance 0.
+		/// </summary>
+		public static Vector3 AxisDirection(Vector3 p_meshPos, CameraForceFieldData p_camData, out float p_dist)
+		{
+			Vector3 camDir = Direction(p_camData.m_EyePos - p_camData.m_TargetPos);
+			Vector3 eyeToMesh = p_meshPos - p_camData.m_EyePos;
+			Vector3 offset = eyeToMesh - camDir * Vector3.Dot(eyeToMesh, camDir);
+			p_dist = offset.Length();
+			return Direction(offset);
+		}
 	}
 
 	public class HyperbolicLink: TransformationLink
@@ -75,49 +118,22 @@
 		}
 
 		/// <summary>
-		/// Takes the cosine between the mesh-to-parent and eye-to-parent directions, maps it from
-		/// [-1, 1] to [0, 1] and raises it to Power: a mesh facing the camera gives 1, and a cosine
-		/// of 0 gives 0.5^5 = 0.03125.
+		/// The exponent is Power itself: with the default Power a cosine of 0 gives
+		/// 0.5^5 = 0.03125.
 		/// </summary>
 		private float RelativeSphereSize()
 		{
-			Vector3 objcenter = Vector3.Transform(new Vector3(0, 0, 0), m_storedTr);
-			float objradius = (float)Math.Pow(m_storedTr.Determinant(), (double)1/3);
-			Vector3 parentcenter = Vector3.Transform(new Vector3(0, 0, 0), m_parentVolume.getTr(TransformationRequestType.DontInvoke));
-			Vector3 camtoparent = parentcenter - m_camData.m_EyePos;
-			Vector3 camtoobj = parentcenter - objcenter;
-			Vector3 objtocam = objcenter - parentcenter;
-			camtoparent.Normalize();
-			camtoobj.Normalize();
-			objtocam.Normalize();
-
-			float cosAngle = Vector3.Dot(camtoobj, camtoparent);
-			float angleleft = (float)Math.Acos(Math.Min(Math.Max(cosAngle, -1), 1));
-
-			float invdist = (cosAngle + 1) * 0.5f;
-			if(invdist < 0.001) invdist = 0.001f;
-			return (float)Math.Pow(invdist, m_hypParam.Power);
+			Vector3 meshpos = Vector3.Transform(new Vector3(0, 0, 0), m_storedTr);
+			Vector3 parentpos = Vector3.Transform(new Vector3(0, 0, 0), m_parentVolume.getTr(TransformationRequestType.DontInvoke));
+			return FishEyeGeometry.FacingSize(meshpos, parentpos, m_camData.m_EyePos, m_hypParam.Power);
 		}
 
 		private float CalcZoom(ref Matrix p_shift)
 		{
 			Vector3 meshpos = Vector3.Transform(new Vector3(0, 0, 0), m_storedTr);
-			Vector3 mainpos = Vector3.Transform(new Vector3(0, 0, 0), m_mainSphere.getTr(TransformationRequestType.DontInvoke));
-			Vector3 camdir = m_camData.m_EyePos - m_camData.m_TargetPos;
-			camdir.Normalize();
-			Vector3 v1 = new Vector3(0, 0, 0);
-			Vector3 v2 = new Vector3(0, 0, 1);
-			Vector3 vm1 = Vector3.Transform(new Vector3(0, 0, 0), m_storedTr);
-			Vector3 vm2 = Vector3.Transform(v1, m_storedTr);
-			Vector3 m1tocam = vm2 - m_camData.m_EyePos;
-			float camsidedist = Vector3.Dot(m1tocam, camdir);
-			Vector3 vm1tocam = camdir * camsidedist;
-			Vector3 vm1toprojm1tocam = m1tocam - vm1tocam;
-			float dist = vm1toprojm1tocam.Length();
-			vm1toprojm1tocam.Normalize();
-			m1tocam.Normalize();
-			Vector3 shift = (vm1toprojm1tocam) * (0.4f * ShiftFunction(dist, m_radius, 1));
-			float fangle = Vector3.Dot(m1tocam, -camdir);
+			float dist;
+			Vector3 proj = FishEyeGeometry.AxisDirection(meshpos, m_camData, out dist);
+			Vector3 shift = (proj) * (0.4f * ShiftFunction(dist, m_radius, 1));
 			// Zoom falls linearly from 3 on the view axis to 0 at distance 1000 before
 			// Power/divider scales it; at 500 with Power equal to the divider it is 1.5, and
 			// values below 1 become 1.
@@ -184,7 +200,7 @@
 		}
 
 		/// <summary>
-		/// Caches the positions and directions that RelativeSphereSize and CalcZoom read, so it
+		/// Caches the positions and the mesh scale that RelativeSphereSize and CalcZoom read, so it
 		/// must run after m_storedTr is set and before both of them.
 		/// </summary>
 		private void PreCalc()
@@ -192,24 +208,6 @@
 			m_meshPos = Vector3.Transform(new Vector3(0, 0, 0), m_storedTr);
 			m_CurrRad = (float)Math.Pow(m_storedTr.Determinant(), (double)1/3);
 			m_parentpos = Vector3.Transform(new Vector3(0, 0, 0), m_parentVolume.getTr(TransformationRequestType.DontInvoke));
-			m_camtoCenter = m_parentpos - m_camData.m_EyePos;
-			m_meshToCenter = m_parentpos - m_meshPos;
-			m_centerToMesh = m_meshPos - m_parentpos;
-			m_camtoCenter.Normalize();
-			m_meshToCenter.Normalize();
-			m_centerToMesh.Normalize();
-			m_mainPos = Vector3.Transform(new Vector3(0, 0, 0), m_mainSphere.getTr(TransformationRequestType.DontInvoke));
-			m_camDir = m_camData.m_EyePos - m_camData.m_TargetPos;
-			m_camDir.Normalize();
-		}
-
-		private float ShiftFunction(float p_dist, float p_radius, float p_scale)
-		{
-			if(p_dist > 2 * p_radius) 
-				return 0;
-			if(p_dist > p_radius) 
-				return 2 * p_radius - p_dist;
-			return p_dist;
 		}
 
 		public override Matrix getTr(TransformationRequestType p_request)
@@ -253,12 +251,7 @@
 		/// </summary>
 		private float RelativeSphereSize()
 		{
-			float cosAngle = Vector3.Dot(m_meshToCenter, m_camtoCenter);
-			float angleleft = (float)Math.Acos(Math.Min(Math.Max(cosAngle, -1), 1));
-
-			float invdist = (cosAngle + 1) * 0.5f;
-			if(invdist < 0.001) invdist = 0.001f;
-			return (float)Math.Pow(invdist, (double)m_hypParam.Power/4);
+			return FishEyeGeometry.FacingSize(m_meshPos, m_parentpos, m_camData.m_EyePos, (double)m_hypParam.Power/4);
 		}
 
 		private float rinc(float p_dist, float p_width, float p_height)
@@ -280,37 +273,18 @@
 
 		private float CalcZoom(ref Matrix p_shift)
 		{
-			Vector3 m1 = m_meshPos - m_camData.m_EyePos;
-			float cam1dist = Vector3.Dot(m1, m_camDir);
-			Vector3 projm1 = m_camDir * cam1dist;
-			Vector3 proj = m1 - projm1;
-			float dist = proj.Length();
-			if(dist > 0) proj.Normalize(); // a mesh on the view axis is not shifted
-			m1.Normalize();
-
-			// The double cross product keeps the part of proj perpendicular to m_meshToCenter; if
-			// that part vanishes, proj itself is used.
-			m_tangent = Vector3.Cross(proj, m_meshToCenter);
-			m_tangent = Vector3.Cross(m_meshToCenter, m_tangent);
-			if(m_tangent.Length() < 0.0001)
-				m_tangent = proj;
-			else m_tangent.Normalize();
-
-			//Fish eye effect
-			Vector3 shift = (proj) * (0.4f * ShiftFunction(dist, m_radius, 1));
-			float fangle = Vector3.Dot(m1, -m_camDir);
-			float zoom = 3 * (1000 - dist) / 1000;
+			// A mesh on the view axis is not shifted, because proj is then the zero vector.
+			float dist;
+			Vector3 proj = FishEyeGeometry.AxisDirection(m_meshPos, m_camData, out dist);
 
 			// Distance is measured in mesh scales via 3 * dist / m_CurrRad: zoom is 2 on the axis
 			// and 1 from scaled distance 5 on; with Power equal to the divider the next line
 			// doubles it.
-			zoom = 1 + rinc(3 * dist / m_CurrRad, 5, 1);
+			float zoom = 1 + rinc(3 * dist / m_CurrRad, 5, 1);
 			zoom *= m_hypParam.Power / m_divider * 2;
 
-			shift = m_CurrRad / 100 * zoom * zoom * shift;
-
 			//Zoom effect
-			shift = (proj) * rintshiftside(3 * dist / m_CurrRad, 5, 1, 0.1f) * m_CurrRad / 2 * m_hypParam.Power / m_divider * 2;
+			Vector3 shift = (proj) * rintshiftside(3 * dist / m_CurrRad, 5, 1, 0.1f) * m_CurrRad / 2 * m_hypParam.Power / m_divider * 2;
 
 			// The final shift points away from the axis, with length rintshiftside of the scaled
 			// distance times half the mesh scale times 2 * Power / divider, e.g. 1.608 * 5 * 2 ≈
@@ -323,13 +297,7 @@
 
 		//Transformations to get the desired results
 		private Vector3 m_meshPos;
-		private Vector3 m_camtoCenter;
-		private Vector3 m_meshToCenter;
-		private Vector3 m_centerToMesh;
 		private Vector3 m_parentpos;
-		private Vector3 m_mainPos;
-		private Vector3 m_camDir;
-		private Vector3 m_tangent;
 		private float m_CurrRad;
 
 		private CameraForceFieldData m_camData;
